Quests can't have bonus steps today. Every objective counts toward turning the quest in, so a designer who wants an extra step, like "also collect some spirit dust if you can", has no way to mark it. Objectives should be able to be flagged as optional. Their text should say so in both the order and the tracker line. The quest definition itself should be able to say whether the recorded progress is enough to turn it in.

Today a `QuestObjective` carries only a type, a target, a count and a label. `Describe` and `Track` build their text from the type, count and label. Nothing lets a step be skipped: the quest text treats every objective as a demand. `QuestDef` has no notion of completion at all. It only states that progress is kept by objective index, so deciding "done" is left to each caller. The gameplay screen has its own `IsComplete(QuestDef, ActiveQuestDto)`, and the server does its own bookkeeping. Optional steps have no place to live, and there is no single rule for completion that content could influence.

I want a boolean `Optional` init property on the objective, defaulting to false so every existing quest in the table behaves exactly as now. The display side appends " (optional)" to both texts. For `Describe` the switch becomes a local that is then suffixed. For `Track` the returned switch becomes a local `line` that gets the same treatment. I prefer a suffix to a separate prefix or a changed verb because it leaves the existing phrasings ("Slay 3 bandits", "Bandits slain 2/3") untouched when the flag is off. I considered making optional objectives a separate array on `QuestDef`. I rejected that because progress is stored by objective index, and a second array would split that indexing and likely break saved progress layouts.

For completion I'm adding `QuestDef.IsComplete(IReadOnlyList<int> progress)`. It walks `Objectives` by index, skips optional ones, and returns false as soon as a required objective's progress is below its `Count`. An index past the end of `progress` counts as 0, so a short list is treated as unfinished rather than throwing. A quest whose objectives are all optional counts as complete immediately; that follows from the definition and seems right. The gameplay screen's own completion check and the server's turn-in path probably still treat every objective as required. They should move onto this method before any table entry actually sets `Optional`. Until then nothing changes, because no quest uses the flag.

Take `restless_spirits` with progress [4, 2]. Today "done" means both 4 ≥ 4 and 2 ≥ 3, so it is not done, and `IsComplete` also returns false. If the spirit dust step were marked `Optional`, `IsComplete([4, 2])` would return true. `Track(2)` on that step would read "Spirit dust 2/3 (optional)" instead of "Spirit dust 2/3", and `Describe()` would read "Collect 3 spirit dust (optional)". For `bandit_cleanup`, `Describe()` still gives "Slay 3 bandits" and `Track(5)` still clamps to "Bandits slain 3/3".

A test should pin several things. With `Optional` unset, `Describe` and `Track` output stays identical for every objective in `Quests.All`. `IsComplete` ignores optional objectives but still requires each required one to reach its count exactly at the boundary, with progress equal to `Count` passing and one less failing. A `progress` list shorter than `Objectives` counts as incomplete when a required step is missing.

@@ -22,26 +22,33 @@
     public string Target { get; init; } = "";
     public int Count { get; init; } = 1;
     public string Label { get; init; } = "";
+    /// <summary>A bonus step: shown and tracked, but not needed to turn the quest in.</summary>
+    public bool Optional { get; init; }
 
-    /// <summary>The objective as an order, e.g. "Slay 3 bandits".</summary>
-    public string Describe() => Type switch
+    /// <summary>The objective as an order, e.g. "Slay 3 bandits"; optional steps end in " (optional)".</summary>
+    public string Describe()
     {
-        QuestObjectiveType.Kill => Count > 1 ? $"Slay {Count} {Label}" : $"Slay {Label}",
-        QuestObjectiveType.Gather => $"Collect {Count} {Label}",
-        _ => $"Speak with {Label}",
-    };
+        string text = Type switch
+        {
+            QuestObjectiveType.Kill => Count > 1 ? $"Slay {Count} {Label}" : $"Slay {Label}",
+            QuestObjectiveType.Gather => $"Collect {Count} {Label}",
+            _ => $"Speak with {Label}",
+        };
+        return Optional ? text + " (optional)" : text;
+    }
 
-    /// <summary>The tracker line with progress, e.g. "Bandits slain 2/3".</summary>
+    /// <summary>The tracker line with progress, e.g. "Bandits slain 2/3"; optional steps end in " (optional)".</summary>
     public string Track(int progress)
     {
         int p = Math.Clamp(progress, 0, Count);
         string label = Label.Length > 0 ? char.ToUpperInvariant(Label[0]) + Label[1..] : Label;
-        return Type switch
+        string line = Type switch
         {
             QuestObjectiveType.Kill => $"{label} slain {p}/{Count}",
             QuestObjectiveType.Gather => $"{label} {p}/{Count}",
             _ => $"Speak with {Label} {p}/{Count}",
         };
+        return Optional ? line + " (optional)" : line;
     }
 }
 
@@ -63,6 +70,18 @@
     public int XpReward { get; init; }
     public int GoldReward { get; init; }
     public ItemStack[] ItemRewards { get; init; } = Array.Empty<ItemStack>();
+
+    /// <summary>True when every required (non-optional) objective has reached its count. Progress is by objective index; a missing entry counts as 0.</summary>
+    public bool IsComplete(IReadOnlyList<int> progress)
+    {
+        for (int i = 0; i < Objectives.Length; i++)
+        {
+            if (Objectives[i].Optional) continue;
+            int p = i < progress.Count ? progress[i] : 0;
+            if (p < Objectives[i].Count) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>Every quest.</summary>
